Several play tests only look at the game when a long run is over, so a fault in the middle can hide behind a correct final number. The full-field dig checks the mine counter only after all 322 blocks. The digger is checked after 8 s at once. The gnome is checked only before and after its trip. Lands and day cycles are checked only at the end. No test taps through more than one block.

Each of these tests should also check the state at every step, and the tests should cover tapping block after block. A failure would then point to the step that broke.

The tests in this class drive a whole game host through `Play`, wait or tap, and compare visible texts and component fields. Most of them check a mechanic once, at a single moment, and then move on to its end state. That is enough when everything works. When something breaks halfway it is not enough: a counter that jumps early and then settles, or a step that skips and another that doubles, can still give the same final value.

The tap test shows this most clearly. It mines block 0 by hand with three taps, which is good. Then it calls `Play.Dig(host, 321)` and checks `": 322"` blocks mined, `": 1"` mine completed and progress back at 0. Nothing checks the moment just before the field completes. A mine that counted as completed one block early, or a progress index that wrapped one block early, would only show as an odd total, if it showed at all. I want to dig 320 blocks, so that 321 are mined, and check that state first. There the text should read `": 321"` and `Statistics.mines_Completed` should still read `": 0"`. `currentGroundProgress` should be 321, the last block should still be shown and block 320 should be hidden. Then one more block goes through the same checks as today. The existing comment, "Together with the first block this makes 322", has to be rewritten, because the count now comes in two parts.

The mine counter reading `": 0"` before completion is an assumption. It rests on the format the file already uses for these statistics (`": 1"`, `": 322"`). It is the natural zero of that format, and the test states that expectation outright.

No test taps through more than one block. `Play.Dig` taps three times per block, and the first test says so, but only block 0 is ever checked tap by tap. If the tap counter did not reset after a block, the second block might fall after one or two taps, and nothing here would notice. `Play.Dig` counts taps itself and only looks at totals. So I am adding a test that walks through five blocks from a fresh `Play.Started()`. For each block it checks that two taps leave `overallBlocks` and `currentGroundProgress` at the block's index, with the block still shown. Then the third tap moves both up by one and hides the block. It also checks that the character stands 0.12 to the right of that block at the same height, to four places, which is the rule the first test sets for block 0. At the end the statistics text should read `": 5"`.

I check `overallBlocks` and the progress index rather than the dirt counter text on purpose. The first block pays `"+1"`, but the amount a later block pays may depend on its type and on the land. The block count and the index do not, and they are what the tap rhythm is about.

The digger test waits 3.8 s and 0.4 s and sees 0 and then 1 block. It then waits 8 s in one go and expects 3. If the 8 s and 12 s digs were replaced by two digs at once near 12 s, it would still pass. Splitting that wait into two waits of 4 s pins each dig. At 8.2 s the count should be 2, and at 12.2 s it should be 3. Each time `currentGroundProgress` should equal the count, because the started game has mined nothing yet. The first test shows this: its first three taps mine block 0. `gc.dirt` should also grow across each interval, not just once. I also check that block 0 is hidden after the first automatic dig. That shows the digger mines the field and does not just credit dirt. I take a fresh `dirt` reading before each interval so every dig has to add something of its own.

For the gnome, the test today checks that the gnome starts at `gnomeSpawn` height. After the hand-over it checks that lifetime dirt grew by the carried amount and that the gnome is near `GnomeEnd`. Between those points the loop just waits frame by frame. Two faults would pass unseen: dirt handed over early, or the gnome drifting off its lane on the way. Inside that loop, on every frame, I now check three things. The gnome stays at spawn height. Its x position never increases, since the helper picks the newest gnome by the largest x, so gnomes travel towards smaller x. While the counter still shows dirt, `gc.overallDirt` is still the lifetime value read before the trip. Nothing else mines in this test, so the lifetime figure can only change through the gnome. That makes exact equality before the hand-over a fair demand.

The lands test checks the current land's sky and headline after each goal. The only check that earlier lands are left behind comes once at the end, with `dn.underwaterSky`. A moon sky left on under the sun sky would pass. So after each land opens, I loop over all earlier lands. I check that each earlier sky is inactive and each earlier headline is still empty, so a later transition cannot show an old headline again. The final underwater check stays as it is. Before the loop I also pin the starting state: `currentLand` 0 and `landDirtModifier` 0. Land 1 gives 0.5, so the modifier is 0.5 per land, and before any goal the test expects none of it. That matches the bar showing `"0 / 1.00b"`.

As an example, say land 3 opens with the moon sky still on. Today `lands[2]` passes every check and so does land 4, because only the underwater sky is checked. With the new loop, the land 3 step fails at `lands[1].sky`.

The day and night test runs three more lands at 120 s each and checks only that the total is `": 4"`. Suppose one land counted two cycles and another none. The total would still be 4. I turn the loop over goals into an indexed loop and check after each land that the count reads `": 2"`, `": 3"` and then `": 4"`. The final check stays. This holds whether or not opening a land restarts the cycle timer. With the 60 s day and 60 s night the first part of the test shows, each 120 s window holds exactly one day's end either way.

The dirt dimension test stops at its first night. The other land's test goes on to show that the day comes back after another 60 s, and this one should match. After 60 s more, `dirtSky` should be active again and `dirtNightSky` off. The count should still be `": 1"`, because only a day's end counts, as the first day and night test already states.

I thought about putting all of this into the shared `SendGnome` helper or into `Play`. The checks belong to particular tests and timings, and the helper is used by the ore-roll test too, which is about something else. The `Play` helpers are shared across test classes and should stay plain. So every new check stays in its own test and uses only calls this class already makes: `Tap`, `Wait`, `Text`, `Click`, `Get`, and the same fields.

Edge cases: the five-block walk relies on a normal field from `Play.Started()`, not `SpecialField`. A gnome block there would still have to follow the same three-tap rule, so nothing changes. The gnome's x check uses `<=` so that a frame where it has stopped at the end is allowed. No existing check is removed or loosened. Every earlier assertion still runs with the same expected values, only with more checks around it.

@@ -58,9 +58,18 @@
 		host.Wait(0.5f);
 		Assert.False(piece.activeSelf);
 
-		// Together with the first block this makes 322, one full field: the mine counts as
-		// completed and progress returns to block 0, shown again.
-		Play.Dig(host, 321);
+		// Together with the first block, 320 more make 321: one block short of a full field the
+		// mine is not yet completed, progress stands on the last block, and that block is still
+		// shown while the one before it is hidden.
+		Play.Dig(host, 320);
+		Assert.Equal(": 321", host.Text("Statistics.blocks_Mined"));
+		Assert.Equal(": 0", host.Text("Statistics.mines_Completed"));
+		Assert.Equal(321, gc.currentGroundProgress);
+		Assert.False(gc.currentGround[321].isHidden);
+		Assert.True(gc.currentGround[320].isHidden);
+		// The last block makes 322, one full field: the mine counts as completed and progress
+		// returns to block 0, shown again.
+		Play.Dig(host, 1);
 		Assert.Equal(": 322", host.Text("Statistics.blocks_Mined"));
 		Assert.Equal(": 1", host.Text("Statistics.mines_Completed"));
 		Assert.Equal(0, gc.currentGroundProgress);
@@ -69,6 +78,34 @@
 	}
 
 	[Fact]
+	public void EachBlockTakesThreeFreshTapsAndTheCharacterFollowsItDown()
+	{
+		GameHost host = Play.Started();
+		Game_Controller gc = host.Get<Game_Controller>();
+		// Five blocks are mined in turn by hand. For each, two taps leave it standing, and only
+		// the third mines it, so the tap count starts afresh after every mined block.
+		for (int i = 0; i < 5; i++)
+		{
+			Transform block = gc.currentGround[i].transform;
+			host.Tap();
+			host.Tap();
+			Assert.Equal(i, gc.overallBlocks);
+			Assert.Equal(i, gc.currentGroundProgress);
+			Assert.False(gc.currentGround[i].isHidden);
+			host.Tap();
+			Assert.Equal(i + 1, gc.overallBlocks);
+			Assert.Equal(i + 1, gc.currentGroundProgress);
+			Assert.True(gc.currentGround[i].isHidden);
+			// As with the first block, the character stands 0.12 to the right of each mined
+			// block at the same height, compared to four decimal places.
+			Assert.Equal(block.position.x + 0.12f, gc.character.transform.position.x, 4);
+			Assert.Equal(block.position.y, gc.character.transform.position.y, 4);
+		}
+		Assert.Equal(": 5", host.Text("Statistics.blocks_Mined"));
+		Assert.Equal(0, host.Exceptions);
+	}
+
+	[Fact]
 	public void ABoughtDiggerMinesABlockEveryAutoDigTimeWithoutTaps()
 	{
 		GameHost host = Play.Started(1000);
@@ -76,14 +113,26 @@
 		host.Click("Upgrades.upgradeDigger", "true");
 		Assert.Equal(4, gc.autoDigTime);
 		double dirt = gc.dirt;
-		// With an autoDigTime of 4 no block is dug at 3.8 s, one is dug by 4.2 s, and by 12.2 s
-		// the blocks dug at 4, 8 and 12 s make three.
+		// With an autoDigTime of 4 no block is dug at 3.8 s, one is dug by 4.2 s, a second by
+		// 8.2 s and a third by 12.2 s, from the digs at 4, 8 and 12 s.
 		host.Wait(3.8f);
 		Assert.Equal(0, gc.overallBlocks);
 		host.Wait(0.4f);
 		Assert.Equal(1, gc.overallBlocks);
+		Assert.Equal(1, gc.currentGroundProgress);
+		Assert.True(gc.currentGround[0].isHidden);
 		Assert.True(gc.dirt > dirt);
-		host.Wait(8f);
+		// Each further 4 s adds exactly one block, moves progress along with it and pays dirt of
+		// its own.
+		for (int n = 2; n <= 3; n++)
+		{
+			dirt = gc.dirt;
+			host.Wait(4f);
+			Assert.Equal(n, gc.overallBlocks);
+			Assert.Equal(n, gc.currentGroundProgress);
+			Assert.True(gc.currentGround[n - 1].isHidden);
+			Assert.True(gc.dirt > dirt);
+		}
 		Assert.Equal(3, gc.overallBlocks);
 		Assert.Equal(0, host.Exceptions);
 	}
@@ -98,10 +147,20 @@
 		double carried = double.Parse(gnome.dirtCounter.text.Substring(1));
 		Assert.Equal(gc.gnomeSpawn.position.y, gnome.transform.position.y);
 		double lifetime = gc.overallDirt;
-		// The counter empties when the dirt is handed over; 90 frames bound the wait.
+		float x = gnome.transform.position.x;
+		// The counter empties when the dirt is handed over; 90 frames bound the wait. On every
+		// frame of the way the gnome keeps to the spawn height, never moves back towards the
+		// spawn, and hands over nothing while its counter still shows dirt.
 		for (int i = 0; i < 90 && gnome.dirtCounter.text != ""; i++)
 		{
 			host.Wait(Engine.FrameTime);
+			Assert.Equal(gc.gnomeSpawn.position.y, gnome.transform.position.y);
+			Assert.True(gnome.transform.position.x <= x);
+			x = gnome.transform.position.x;
+			if (gnome.dirtCounter.text != "")
+			{
+				Assert.Equal(lifetime, gc.overallDirt);
+			}
 		}
 		// Lifetime dirt grows by exactly the amount the gnome carried.
 		Assert.Equal(lifetime + carried, gc.overallDirt);
@@ -135,6 +194,9 @@
 		Change_Block_Events block = gc.currentGround[5];
 		// Before any goal the bar shows no progress towards the first goal of 1.00b.
 		Assert.Equal("0 / 1.00b", host.Text("Game_Controller.progressBarText"));
+		// Before any goal the game stands in land 0 with no land bonus.
+		Assert.Equal(0, gc.currentLand);
+		Assert.Equal(0f, gc.landDirtModifier);
 		var lands = new[] {
 			new { goal = "1e9", headline = "UnderWater_Transition.underwaterText", sky = dn.underwaterSky, dirt = block.underwaterDirt, progress = "1.00b / 1.00q" },
 			new { goal = "1e15", headline = "Moon_Transition.moonText", sky = dn.moonSky, dirt = block.moonDirt, progress = "1.00q / 1.00s" },
@@ -153,6 +215,12 @@
 			Assert.Equal(lands[land - 1].progress, host.Text("Game_Controller.progressBarText"));
 			Assert.True(lands[land - 1].sky.activeSelf);
 			Assert.Same(lands[land - 1].dirt, block.GetComponent<SpriteRenderer>().sprite);
+			// Every earlier land stays behind: its sky is off and its headline does not come back.
+			for (int earlier = 0; earlier < land - 1; earlier++)
+			{
+				Assert.False(lands[earlier].sky.activeSelf);
+				Assert.Equal("", host.Text(lands[earlier].headline));
+			}
 			// The headline is expected to clear within 5 s, before the next land opens.
 			host.Wait(5f);
 			Assert.Equal("", host.Text(lands[land - 1].headline));
@@ -181,12 +249,14 @@
 		Assert.False(dn.nightSky.activeSelf);
 		Assert.Equal(": 1", host.Text("Statistics.day_Cycles"));
 		// The other lands run their own cycles and count their days too.
-		foreach (string goal in new[] { "1e9", "1e15", "1e21" })
+		string[] goals = { "1e9", "1e15", "1e21" };
+		for (int i = 0; i < goals.Length; i++)
 		{
 			// Each goal opens the next land, and 120 s runs one full day and night there, adding
-			// one cycle per land.
-			host.Click("Game_Controller.addDirt", goal);
+			// one cycle per land, so the count is checked after every land and not only at the end.
+			host.Click("Game_Controller.addDirt", goals[i]);
 			host.Wait(120f);
+			Assert.Equal(": " + (2 + i), host.Text("Statistics.day_Cycles"));
 		}
 		Assert.Equal(": 4", host.Text("Statistics.day_Cycles"));
 		Assert.Equal(0, host.Exceptions);
@@ -205,6 +275,12 @@
 		Assert.Equal(": 1", host.Text("Statistics.day_Cycles"));
 		Assert.True(dn.dirtNightSky.activeSelf && dn.stars.activeSelf);
 		Assert.False(dn.dirtSky.gameObject.activeSelf);
+		// A further 60 s brings the dirt dimension's day back, and as in the first land the count
+		// stays at 1 because only a day's end counts a cycle.
+		host.Wait(60f);
+		Assert.True(dn.dirtSky.gameObject.activeSelf);
+		Assert.False(dn.dirtNightSky.activeSelf);
+		Assert.Equal(": 1", host.Text("Statistics.day_Cycles"));
 		Assert.Equal(0, host.Exceptions);
 	}
 }
